There is no way to look up one material by its number. A caller that wants the display information for a single evolution or weapon material, such as for a tooltip or a shop row, has to convert the whole table and search it. The raw entry, with fields like the rank or the evolution type, cannot be reached at all. Please add lookups by material number for both kinds, giving the raw entry or its converted information. An unknown number should give nothing, not some other material. Selling prices must stay as they are today.

Materials come in two tables on the asset, `equip_evolutionmaterials` and `weapon_materials`, and only two kinds of static access exist for them. `LoadEvolutionMaterialInfos` and `LoadWeaponMaterialInfos` convert a whole table through `Convert()`. `GetGoldSellEvolutionMaterial` and `GetGoldSellWeaponMaterial` filter by `MaterialNo`, but they project straight to `SellingPrice` inside the query, so the matched entry never leaves the method. Weapons are different: `GetWeaponParam` returns the matching `WeaponParam`, and `SafeGetWeaponParam` builds on it.

That gap has two effects. A caller who wants the information for one material converts every entry and then searches the result, which duplicates the number matching the file already does. Fields that `Convert()` never carries, such as `Divison` on a weapon material or `ElemetType` on an evolution material, cannot be reached by number from outside at all.

I plan one lookup per kind that returns the raw param: `GetEvolutionMaterialParam` and `GetWeaponMaterialParam`. On top of each sits a small wrapper, `GetEvolutionMaterialInfo` and `GetWeaponMaterialInfo`, that converts the result. Each param lookup follows the local pattern exactly. It calls `LoadAsset()`, uses an empty array when the asset is null, filters with `where x.MaterialNo == ...`, and takes `FirstOrDefault()`. The only difference from the price queries is that it selects `x` instead of `x.SellingPrice`. I copy the local-variable habit of the existing methods too (`evo_mate`, `wepo_mate`) so the new code reads like the old.

The info wrappers do not fall back to the first entry the way `SafeGetWeaponParam` does. That fallback suits weapons because callers need some weapon to show. For a material, silently returning a different material's name, rarity and icon would be a quiet bug. A null tells the caller plainly that the number is unknown. The header comment at the top of the class already says lookups give 0 or null rather than failing, so null fits the stated contract. I add a sentence there so nobody expects the weapon-style fallback from the new helpers.

Once the param lookups exist, the two selling-price methods should use them. Otherwise the file has two copies of the same matching rule, and they could drift apart. The rewritten bodies return `param != null ? param.SellingPrice : 0`, which is the same shape `GetGoldSellWeapon` already uses. The behaviour has to stay the same for the shop code, which returns these prices directly. I check three cases. Before, an unmatched number gave `FirstOrDefault()` of an empty int sequence, which is 0. After, it gives a null param, which also maps to 0. A duplicated number gave the first match's price before, and it gives the first match's price after, because both use `FirstOrDefault()` over the table in order. A null asset gave 0 before through the empty array, and it gives 0 after for the same reason.

Here is a concrete case. Suppose the evolution table holds material 3 with `SellingPrice` 150 and material 7 with 400. Today, `GetGoldSellEvolutionMaterial(7)` gives 400 and `GetGoldSellEvolutionMaterial(9)` gives 0. After the change those two results are the same. In addition, `GetEvolutionMaterialInfo(7)` gives material 7 converted, with its `tipsText` of "進化合成で使用する素材" and its `EvolutionType`. `GetEvolutionMaterialInfo(9)` gives null. On the weapon side, if material 5 appears twice with prices 80 and 90, `GetGoldSellWeaponMaterial(5)` gives 80 today and still gives 80, and `GetWeaponMaterialParam(5)` returns that same first entry.

Each call still loads the asset once through `LoadAsset()`, just as every other helper does. The wrapper calls the param lookup once, so it does not load twice. I considered reusing `LoadEvolutionMaterialInfos()` and filtering the converted array by number. That would convert every entry for one lookup, and it would still not expose the raw param. I also considered keeping the asset in a static field. That would change how the whole class behaves toward asset reloading, which is outside this task.

There is one edge I leave as it is. If the asset loads but a table field is null, the old price queries would already throw when enumerating it, and the new lookups behave the same way. Unity normally serializes arrays as empty rather than null, so this is probably never hit. Guarding it here would be a separate change. The per-kind `tipsText` overrides and the choice of `Convert` overload are untouched, so the converted result of a single lookup is identical to the matching element of the full converted array.

Nothing existing is renamed or changes its signature. The weapon lookups, the full-table converters and the price helpers keep their names and results, so current callers compile and behave as before. Only the two price helpers change internally, and they produce the same values.

A test should pin down several things. For a known number, the single info lookup must equal the element at the same position in the full converted array, for both kinds. For an unknown number, the info lookup must be null and the price helper must be 0. With a duplicated number, the param lookup and the price helper must both agree on the earlier entry. With a null asset, both new lookups must give null and both price helpers must give 0.

@@ -4,6 +4,8 @@
  * null, an empty array is used instead, so a lookup gives 0 or null rather than failing. The two
  * material kinds become Share.ItemMaterialParameterInformation through their own Convert
  * overrides. Weapon lookups treat a BaseWeaponNo of 0 as the weapon being its own base.
+ * Single materials can be looked up by number as well; those lookups give null for a number
+ * that is not in the table instead of falling back to the first entry as weapons do.
  */
 using System.Linq;
 
@@ -140,6 +142,26 @@
 		).ToArray();
 	}
 	
+	// 進化素材の個別取得
+	// The first entry with the number wins; null when no entry has it or the asset failed to load.
+	public static EvolutionMaterialParam GetEvolutionMaterialParam( int evolution_material )
+	{
+		int evo_mate = evolution_material;
+		ItemData asset = LoadAsset();
+		EvolutionMaterialParam[] materials = asset != null ? asset.equip_evolutionmaterials : new EvolutionMaterialParam[]{};
+		return (
+			from x in materials
+			where x.MaterialNo == evo_mate
+			select x
+		).FirstOrDefault();
+	}
+	
+	public static Share.ItemMaterialParameterInformation GetEvolutionMaterialInfo( int evolution_material )
+	{
+		EvolutionMaterialParam param = GetEvolutionMaterialParam(evolution_material);
+		return param != null ? param.Convert() : null;
+	}
+	
 	public WeaponMaterialParam[]		weapon_materials;
 	public static Share.ItemMaterialParameterInformation[]	LoadWeaponMaterialInfos()
 	{
@@ -151,34 +173,40 @@
 		).ToArray();
 	}
 	
+	// 生産素材の個別取得
+	// The first entry with the number wins; null when no entry has it or the asset failed to load.
+	public static WeaponMaterialParam GetWeaponMaterialParam( int weapon_material )
+	{
+		int wepo_mate = weapon_material;
+		ItemData asset = LoadAsset();
+		WeaponMaterialParam[] materials = asset != null ? asset.weapon_materials : new WeaponMaterialParam[]{};
+		return (
+			from x in materials
+			where x.MaterialNo == wepo_mate
+			select x
+		).FirstOrDefault();
+	}
+	
+	public static Share.ItemMaterialParameterInformation GetWeaponMaterialInfo( int weapon_material )
+	{
+		WeaponMaterialParam param = GetWeaponMaterialParam(weapon_material);
+		return param != null ? param.Convert() : null;
+	}
+	
 	// 進化素材の売却価格取得
 	public static int GetGoldSellEvolutionMaterial( int evolution_material )
 	{
-		int evo_mate = evolution_material;
-		ItemData asset = LoadAsset();
-		EvolutionMaterialParam[] materials = asset != null ? asset.equip_evolutionmaterials : new EvolutionMaterialParam[]{};
-		// FirstOrDefault gives 0 when no material has the number, so an unknown number sells for
-		// 0. When a number appears twice, the earlier entry's price wins.
-		int price = (
-			from x in materials
-			where x.MaterialNo == evo_mate
-			select x.SellingPrice
-		).FirstOrDefault();
-		return price;
+		EvolutionMaterialParam param = GetEvolutionMaterialParam(evolution_material);
+		// An unknown number sells for 0. When a number appears twice, the earlier entry's price
+		// wins.
+		return param != null ? param.SellingPrice : 0;
 	}
 	
 	// 生産素材の売却価格取得
 	public static int GetGoldSellWeaponMaterial( int weapon_material )
 	{
-		int wepo_mate = weapon_material;
-		ItemData asset = LoadAsset();
-		WeaponMaterialParam[] materials = asset != null ? asset.weapon_materials : new WeaponMaterialParam[]{};
-		int price = (
-			from x in materials
-			where x.MaterialNo == wepo_mate
-			select x.SellingPrice
-		).FirstOrDefault();
-		return price;
+		WeaponMaterialParam param = GetWeaponMaterialParam(weapon_material);
+		return param != null ? param.SellingPrice : 0;
 	}
 	
 	public WeaponParam[]		equip_params;
